The item-effect totals panel ignores the language setting. The rest of the item menu already switches between Japanese and English, including the summon button and the panel's "Item effect total" caption. The panel rows, though, always show Japanese effect names and the Japanese unit marks "％" and "個". English players see a list they cannot read. Make the rows follow the language setting, with English names and plain units in English mode, and leave the Japanese display exactly as it is. The labels should also be current whenever the panel is opened, so that a language change takes effect without restarting.

The panel's rows are built in setItemInfo. It destroys every existing row object, instantiates a fresh one per slot in item_info_obj, and positions each slot 40 units below the last. It then fills three text fields. The "kouka" field always gets Util.ITEM_INFO_STR_JP[i]. The "cnt" field gets the number followed by a unit string that defaults to the full-width "％", and row 10 switches it to "個". The "max_cnt" field gets the cap in parentheses with the same unit. Nothing in that method looks at save_data.gengo_kbn.

The same file shows that the language setting matters. setHituyouKakeraCnt checks gengo_kbn == 1 and writes either Japanese or English text into the summon button and into the "kouka" caption on menu_bg[2]. An English player therefore sees an English button reading "Item effect total", taps it, and gets nineteen rows of Japanese. That mismatch is the gap I want to close. It is specific to this panel, because the rest of the item menu refreshes its labels through setHituyouKakeraCnt.

There is no English table in Util that I can rely on, and I should not reach into another class to add one. The labels belong to the rows this method draws, so I will keep a private static readonly string array of English names next to setItemInfo. It will have one entry per row that setItemInfo currently gives a meaning to, which is rows 0 to 18. The Japanese comments in the branch chain name each row, so the English entries follow them in order. Examples are tap damage, tap critical rate, ally coin bonus, chest diamond chance and offline coin bonus. I keep the odd name Hime as it stands for row 13.

Two small private helpers will carry the language decision so that it is not repeated inline. One returns the row label: the English entry when gengo_kbn is not 1 and the index lies inside the English table, and otherwise Util.ITEM_INFO_STR_JP[i]. The other returns the unit string for a percentage or a count. In Japanese mode it returns exactly "％" and "個" as today. In English mode it returns "%" and "pcs". I use the same gengo_kbn == 1 test that setHituyouKakeraCnt uses, so the two parts of the menu cannot disagree about which language is active.

I also considered a second parallel chain of if-branches inside setItemInfo with English literals beside each Japanese comment. That would double the length of an already long chain and scatter the translations across nineteen branches. A single table keeps them together and lets the existing branch chain stay focused on picking the number and the cap. Passing the language into setItemInfo as a parameter was another option. That would break the existing no-argument call from the purchase code, and it would duplicate state that save_data already holds.

The fallback in the label helper matters for an edge case the doc comment already hints at. item_info_obj may have more slots than the nineteen meaningful rows, and rows past 18 show 0. Today such rows still take their label from ITEM_INFO_STR_JP, which must have an entry per row. If I indexed the English table unconditionally, any extra slot would throw IndexOutOfRangeException in English mode only. Guarding on the table length and falling back to the Japanese entry keeps English mode at least as robust as Japanese mode. The Japanese requirement stays what it was.

The unit helper takes a boolean rather than a row number. The only distinction setItemInfo makes is between the default percent and the count on row 10, so that keeps the existing branch structure intact. Row 10 keeps its str assignment in the same branch and only calls the helper with true. The default assignment at the top of each iteration calls it with false. The rest of the method, including the red colouring when num reaches max_num, builds its strings from str exactly as before, so the cap display follows the language automatically.

Take row 1 with item_tap_clt at 12 as an example. Today "cnt" reads "12％" and "max_cnt" reads "(29％)", with the label "プレイヤークリティカル発生率", whatever the language. After the change, with gengo_kbn 1 nothing differs. With English selected the label becomes "Tap critical rate", "cnt" reads "12%" and "max_cnt" reads "(29%)". Both are white because 12 is below 29.

Row 10 with item_takara_daia_cnt at 20 shows the capped case. Today "cnt" reads "15個" and "max_cnt" reads "(15個)", both red, because num is at least max_num. In English mode they will read "15pcs" and "(15pcs)", still red, and the label will read "Chest extra diamonds". In Japanese mode the output stays character for character the same.

The second half of the task is freshness. showItemKouka activates item_info and animates info_bg into view, but it never rebuilds the rows. The rows are probably built at start-up and again after purchases, since the purchase code calls setItemInfo. If the language is switched while the game runs, the panel would keep the old labels until the next purchase. I will call setItemInfo right after item_info.SetActive(true) inside the tap_ok_flg check. The method already destroys and recreates every row, so calling it more often is safe by design. Each row's position is computed from info_bg's current y plus the fixed offset, and the rows are children of info_bg. They therefore travel with it through the MoveTo to y 60, wherever the panel starts. The refresh also means the totals are current when the panel opens, which I consider a side benefit rather than a goal.

Nothing else needs to move. The doc comment on setItemInfo says ITEM_INFO_STR_JP needs an entry per row. That stays true, but the comment should mention the English table and its fallback so that the next person adding a row knows to extend both. The names other code uses, setItemInfo, delItemMenu and setHituyouKakeraCnt, keep their signatures, and the new members are private. No saved field changes: gengo_kbn is only read. The leftover is_per local keeps doing nothing, and I do not touch it because it has nothing to do with this work.

A test, or a manual check in the editor, should pin down several things. With gengo_kbn 1, every label, unit and colour must match the current output exactly, including "個" on row 10 and "％" elsewhere. With any other value, rows 0 to 18 must show the English names with "%" or "pcs", and capped rows must still turn red. If item_info_obj has more than nineteen slots, English mode must show the Japanese label with 0 for the extras instead of throwing. Finally, changing gengo_kbn and reopening the panel through showItemKouka must show the new language without a purchase in between.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Rows are destroyed and rebuilt on every call, 40 units apart from 340 above info_bg.
     /// ITEM_INFO_STR_JP needs an entry per row; rows past 18 show 0.
+    /// Labels and units follow save_data.gengo_kbn (1 is Japanese). English rows come from
+    /// ITEM_INFO_STR_EN and fall back to ITEM_INFO_STR_JP where it has no entry.
     /// </summary>
     public void setItemInfo()
     {
@@ -38,12 +40,12 @@
             item_info_obj[i] = Instantiate(item_info_def);
             item_info_obj[i].transform.SetParent(item_info.transform.Find("Canvas").Find("info_bg").transform, false);
             item_info_obj[i].transform.position = new Vector2(0f, item_info.transform.Find("Canvas").Find("info_bg").transform.position.y - (40 * i) + 340f);
-            item_info_obj[i].transform.Find("kouka").GetComponent<Text>().text = Util.ITEM_INFO_STR_JP[i];
+            item_info_obj[i].transform.Find("kouka").GetComponent<Text>().text = this.getItemInfoLabel(i);
 
             int num = 0;
             int max_num = 0;
             is_per = false;
-            str = "％";
+            str = this.getItemInfoUnit(false);
 
             if (i == 0)
             {
@@ -102,7 +104,7 @@
                 //宝箱からとれるダイヤ増加数
                 num = item_takara_daia_cnt;
                 max_num = 15;
-                str = "個";
+                str = this.getItemInfoUnit(true);
             }
             else if (i == 11)
             {
@@ -176,6 +178,57 @@
         }
     }
 
+    /// <summary>
+    /// English labels for the item effect rows, in the same order as the branches in setItemInfo.
+    /// </summary>
+    private static readonly string[] ITEM_INFO_STR_EN = new string[]
+    {
+        "Tap damage",
+        "Tap critical rate",
+        "Tap critical damage",
+        "Tap coin bonus",
+        "Ally damage",
+        "Ally critical rate",
+        "Ally critical damage",
+        "Ally coin bonus",
+        "Chest coin bonus",
+        "Chest diamond chance",
+        "Chest extra diamonds",
+        "Chest POP bonus",
+        "Enemy coin bonus",
+        "Hime skill duration",
+        "Ally skill duration",
+        "Growth speed after rebirth",
+        "Revival time",
+        "Level-up discount",
+        "Offline coin bonus",
+    };
+
+    /// <summary>
+    /// Row label in the current language. Rows that ITEM_INFO_STR_EN does not cover use
+    /// ITEM_INFO_STR_JP.
+    /// </summary>
+    private string getItemInfoLabel(int i)
+    {
+        if (save_data.gengo_kbn != 1 && i < ITEM_INFO_STR_EN.Length)
+        {
+            return ITEM_INFO_STR_EN[i];
+        }
+        return Util.ITEM_INFO_STR_JP[i];
+    }
+
+    /// <summary>
+    /// Unit shown after a row's value and cap: a percentage, or a count when is_cnt is true.
+    /// </summary>
+    private string getItemInfoUnit(bool is_cnt)
+    {
+        if (save_data.gengo_kbn == 1)
+        {
+            return is_cnt ? "個" : "％";
+        }
+        return is_cnt ? "pcs" : "%";
+    }
+
     public void delItemMenu(int wno)
     {
         if (item_menu[wno] != null)
@@ -638,6 +691,8 @@
             playSe(0);
 
             item_info.SetActive(true);
+            // Rebuilds the rows so labels follow the current language setting.
+            this.setItemInfo();
             item_info.transform.Find("Canvas").Find("info_bg").GetComponent<CanvasGroup>().alpha = 0f;
             iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", 1f, "time", 0.2f, "onupdate", "showItemInfoStart"));
             iTween.MoveTo(item_info.transform.Find("Canvas").Find("info_bg").gameObject, iTween.Hash("time", 0.3f, "y", 60, "easeType", iTween.EaseType.easeOutBack, "oncomplete", "showItemInfoEnd", "oncompletetarget", this.gameObject));
